The settings screen offers every currency the platform knows in one long list sorted by code, and the only way to reach one is to scroll. Let the user narrow the list by typing part of a currency's code or English name, ignoring case and accents, with several words allowed in any order. The current choice must stay selected and remain in the list while searching, and searching alone must never change the saved currency. The screen should also be able to tell when nothing matches. With no search text the list stays complete and in today's order, and each visit starts unfiltered.

Today Initialize awaits CreateCurrenciesList, assigns the result straight to Currencies, and then looks up the saved choice in that same collection. The list is sorted by Name and nothing narrows it afterwards. Currencies is a plain property over one field, so the full set and the displayed set are the same thing. That is the root of the gap: as long as they are one collection, any narrowing throws away the items needed to widen the list again.

So the first thing I need is a separate home for the full list. I keep it in _allCurrencies, which stays null until Initialize has built it, and let Currencies mean what is shown. The alternative of calling CreateCurrenciesList again for each keystroke is poor: it is an awaited background job, and it produces fresh CurrencyItem objects every time, so the selected object would no longer be a member of the new list unless the type defines its own equality.

The search text lives in a bindable CurrencyFilter property. Its setter turns null into an empty string, because a cleared input control may hand over null, and returns early when the text has not changed. Otherwise it raises the change through SetProperty as its neighbours do and rebuilds the visible list. If the user types before the list exists, the setter only remembers the text; Initialize goes through the same ShowCurrencies method once the list is ready, so early typing is honoured rather than lost or met with a null reference.

Matching works word by word. The names hold a code, a tab and the English name, so a single substring test would fail on a perfectly sensible query that spans both parts. Take an item named with the code JPY, the tab and Japanese Yen, and the text "jpy yen". A plain substring search finds nothing, since those characters never stand next to each other. Splitting on whitespace gives "jpy" and "yen", both occur in the name, and the item is kept. The order of the words stops mattering too, so "yen jpy" gives the same result.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive search is simpler, but it makes someone type the accent in a name such as Costa Rican Colón, which is awkward on many phone keyboards. Using the current culture instead would bring in local casing rules, and under Turkish ones a lowercase "i" does not pair with a plain capital "I". The names are English, so the invariant rules suit them on every device.

The delicate part is the selection. A picker bound to both the list and the selected item probably drops its selection when its items are replaced, and may push null back into SelectedCurrency. The existing comment in Initialize says that a null result there writes nothing back, so the saved value should survive that, but the screen would show no currency. ShowCurrencies therefore takes the item to keep as a parameter, captured before anything is replaced, assigns Currencies, and then assigns SelectedCurrency again. Reassigning the same item stores nothing different from what choosing it already stored.

Putting the selection back only makes sense if it is in the list, so the chosen item is always included even when it does not match. Suppose the yen is selected and the user types "euro": before this there is no such input and the whole list stays up; afterwards the list holds the euro item, any other name containing that word, and the yen. Dropping the chosen item would be purer as a search result, but it would leave the control pointing at something it does not contain.

That choice has a side effect worth covering. With a currency selected and the text "qqq", the list still has one entry, so a page cannot infer from an empty collection that the search failed. HasCurrencyMatches answers that directly: it looks only at real matches and is false in this example. It starts as true, so a page showing a hint on it does not flash the hint while the list is still being built.

With empty or blank text the split gives no words, All over an empty array is true, and every item passes. The list then has the same items in the same order as now, because filtering walks _allCurrencies from start to end. I know that the settings tests pick the yen with First over Currencies on the JPY prefix, and that keeps working since no search is active there.

Initialize passes the freshly found saved item into ShowCurrencies instead of reading the current selection. That matters if the same view model is ever initialised twice: the old selection would belong to the earlier list, and relying on it would keep nothing useful. Finalize clears the text after the PropertyChanged handler is unhooked, so a later visit begins with the whole list. If no search was active, the early return makes that free.

One small limit I accept: if the user picks a match while a search is active, the previously chosen item stays in the list until the text next changes. Rebuilding the collection from within the selection setter would replace the picker's items in the middle of its own selection update, which is a worse trade than one extra row.

A test should pin down that a code fragment and an English-name fragment both find the currency, in either case and in any word order; that the chosen item stays both selected and listed under a text that does not match it; that the stored currency name is unchanged by searching; that a nonsense text reports no matches; and that clearing the text, with null as well as an empty string, brings back the full list in its former order.

@@ -6,7 +6,8 @@
  * unhooks that handler and the LoggedAccount message subscription. The login, logout and restore
  * commands work through the shared services in GlobalData and set IsBusy around the work. After
  * setup, flipping IsPasswordSet runs DoSetPassword, which either opens the password page or wipes
- * the stored credentials.
+ * the stored credentials. CurrencyFilter narrows the currency list on screen without touching the
+ * saved choice, and Finalize clears it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,13 @@
 
         private CurrencyItem _selectedCurrency;
         private ObservableCollection<CurrencyItem> _currencies = null;
+        /// <summary>
+        /// Every currency found by CreateCurrenciesList, null until Initialize has built it;
+        /// Currencies holds only the ones shown for the current filter.
+        /// </summary>
+        private ObservableCollection<CurrencyItem> _allCurrencies = null;
+        private string _currencyFilter = string.Empty;
+        private bool _hasCurrencyMatches = true;
         public string LoggedAccount
         {
             get => _loggedAccount;
@@ -157,6 +165,35 @@
         }
 
         /// <summary>
+        /// Fills Currencies with the items that match CurrencyFilter, in the order of the full
+        /// list, and selects the given item, which is listed even when it does not match.
+        /// </summary>
+        private void ShowCurrencies(CurrencyItem selected)
+        {
+            // A null separator splits on any whitespace; a blank filter gives no words, and then
+            // every item matches.
+            var words = _currencyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            HasCurrencyMatches = _allCurrencies.Any(c => MatchesWords(c, words));
+            Currencies = new ObservableCollection<CurrencyItem>(_allCurrencies.Where(c => c == selected || MatchesWords(c, words)));
+
+            // A bound picker may drop its selection when its items are replaced, so it is set
+            // again afterwards.
+            SelectedCurrency = selected;
+        }
+
+        /// <summary>
+        /// The words are looked up one by one because Name has a tab between the code and the
+        /// English name; for example, "jpy yen" would not be found as a single piece of text.
+        /// </summary>
+        private static bool MatchesWords(CurrencyItem currency, string[] words)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return words.All(w => compareInfo.IndexOf(currency.Name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
         /// Has no backing field; reads and writes SettingsService directly and raises the change
         /// itself.
         /// </summary>
@@ -191,6 +228,38 @@
         {
             get => _currencies;
             set => SetProperty(ref _currencies, value);
+        }
+
+        /// <summary>
+        /// Search text that narrows Currencies by code or English name; empty shows them all.
+        /// </summary>
+        public string CurrencyFilter
+        {
+            get => _currencyFilter;
+            set
+            {
+                // A cleared input control may hand over null.
+                var filter = value ?? string.Empty;
+
+                if (filter == _currencyFilter)
+                    return;
+
+                SetProperty(ref _currencyFilter, filter);
+
+                // Text entered before the list exists is applied by Initialize.
+                if (_allCurrencies != null)
+                    ShowCurrencies(_selectedCurrency);
+            }
+        }
+
+        /// <summary>
+        /// False when no currency matches the filter; Currencies may still hold the selected item
+        /// in that case.
+        /// </summary>
+        public bool HasCurrencyMatches
+        {
+            get => _hasCurrencyMatches;
+            private set => SetProperty(ref _hasCurrencyMatches, value);
         }
 
         ICommand loginCommand;
@@ -393,10 +462,10 @@
             if (string.IsNullOrEmpty(SettingsService.CustomCurrencyName))
                 SettingsService.CustomCurrencyName = CultureInfo.CurrentUICulture.Name;
 
-            Currencies = await CreateCurrenciesList();
+            _allCurrencies = await CreateCurrenciesList();
             // If no item contains the stored name, SelectedCurrency becomes null and nothing is
             // written back.
-            SelectedCurrency = Currencies.FirstOrDefault(c => c.CultureNames.Contains(SettingsService.CustomCurrencyName));
+            ShowCurrencies(_allCurrencies.FirstOrDefault(c => c.CultureNames.Contains(SettingsService.CustomCurrencyName)));
 
             await InitFingerprintAsync();
 
@@ -415,6 +484,9 @@
             await base.Finalize();
 
             PropertyChanged -= SettingsViewModel_PropertyChanged;
+
+            // A search lasts for one visit, so the next one starts with the whole list.
+            CurrencyFilter = string.Empty;
 
             // Pairs with the subscription made in InitOneDriveInfo.
             MessagingCenter.Unsubscribe<OneDriveConnectionService, LoggedAccountMessage>(this, "LoggedAccount");
